A watermark row accepts any text as its size or position. If that text is not one of the known choices, nothing tells the user: the column reports no error, and the conversion back to a server object quietly uses the default size or position instead. Rows should report a column error on Size and on Position whenever the current value, blank included, is not a choice the conversion recognises. The error should list the accepted choices and go away once the value is valid. What gets converted, and how Text errors behave, must stay as they are.

The conversion in ToProxyArray compares the row's Size with three resource strings and its Position with three others, trimming the row value and upper-casing both sides. There is no final else. When none of the three matches, the assignment is skipped and the new server object keeps whatever size or position it starts with. The existing comment says as much, so the fallback is known, but nothing passes it on to the user.

The error side of the row has the matching gap. The constructor registers only "Text" in m_propertyErrors, and GetColumnError returns an empty string for any name that is not a key. The indexer of IDataErrorInfo goes straight to GetColumnError, so a bound grid that asks about Size or Position is always told that all is well. A row can therefore display one thing and be converted as another with no sign of it.

Take a row whose Size is "Smal", and assume the English resource texts are Small, Medium and Large. Today the conversion compares "SMAL" with "SMALL", "MEDIUM" and "LARGE", matches none and leaves the default, while GetColumnError("Size") returns an empty string. With the new lines the conversion behaves the same, but GetColumnError("Size") returns "Small, Medium, Large". A Size of " medium " converts to Medium both before and after, and its column error is empty in both cases.

The obvious alternative is to register "Size" and "Position" beside "Text" and store errors with SetColumnError whenever a value changes. I don't like that here. The dictionary is created at the end of the constructor, after the values have been taken from the server state, so storing an error during loading would hit a null table unless I reorder the constructor. A stored error can also drift from the value it describes, and anything that resets errors could wipe it while the bad text is still there.

So I work the two errors out on each read, from the current value. There is no state to keep in step, and a corrected value stops reporting an error at once. It costs up to three short string comparisons per query, which is nothing for a list of lifecycle states. SetColumnError still ignores names other than "Text", and I keep that: a caller cannot overwrite a computed error or hide it by setting an empty one.

The check must agree exactly with the conversion, otherwise a value could be flagged yet convert properly, or pass and then be dropped. For that reason I move the trim and upper-case comparison into one small private helper, IsDisplayText, and use it in both places. The branches in ToProxyArray keep their order and their assignments; only the condition text changes. I leave the case rule as it is, since altering it would change what is accepted.

Null needs care. The present conditions call Trim on the row value, so a null Size or Position makes the conversion throw. IsDisplayText also calls Trim on the value directly, so that outcome does not change, and the task gives no reason to touch it. The error query is different: a grid can ask at any moment while painting, so GetChoiceError tests for null first and treats it as an unrecognised value. The user then sees the error before reaching the conversion.

An empty string counts as an error as well. It matches none of the choices, so it ends in the same silent default as a typing mistake. A row loaded with a server value that has no display text probably starts out blank, and it will now be flagged from the start. I think that is right, because converting that row would replace the unknown value with the default without saying so.

For the message I would like a full sentence, but that needs a translated resource string, and hard-coded English would look out of place beside localized choices. Joining the accepted choices with a comma uses only texts that are already localized, and it tells the user precisely what can be entered. If a proper sentence is added to the resources later, only the last line of GetChoiceError has to change.

Callers that use rows through the watermark list should compile and run as before, since no public signature changes. What they can notice is a non-empty answer from GetColumnError, or from the indexer, for "Size" and "Position". Code that blocks saving on any column error would begin to block on these two; that is probably welcome, but it still has to be checked. The column names must equal the property names exactly, which is what data binding normally passes. I also expect the value setters to raise a change event already, so a bound view should ask again after an edit.

Several comments become false and have to follow. The one in the constructor says that GetColumnError returns empty for every name but Text, the summary on the indexer says the same, and the header speaks only of the Text column and the whole row. In ToProxyArray the comment on the comparison moves in substance to the helper, and what remains there says that an unmatched value now shows as an error.

Tests should pin the agreement between the two sides. For each of the six resource texts, also in mixed case and with spaces around it, the column error is empty and the converted value is the expected one. For an unknown text, an empty string and null, the error for that column lists its three choices; for the first two, the conversion still leaves the default. A further case should call ClearErrors on a row with a bad Size and find the error still there, and another should confirm that Text errors are stored and returned as today.

@@ -5,7 +5,8 @@
  * the list has set Owner, raises ItemChanged for this row's index. ToProxyArray runs the reverse
  * path, building new server objects from the edited display values while copying ids, type and
  * free-text arrays from the stored server state. Error text for the Text column and for the whole
- * row is kept for IDataErrorInfo.
+ * row is kept for IDataErrorInfo, while the Size and Position columns report an error for as long
+ * as their value is none of the texts that ToProxyArray can convert.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
 			// instead; writing the field directly bypasses the setter's change check.
 			if (serverState.Type == Connectivity.Services.Item.WaterMarkType.CustomText && serverState.Text == string.Empty)
 				this.m_text = ItemUI.LifecycleStateName(this.StateId).ToUpper();
-			// Only the Text column is registered, so SetColumnError ignores every other name and
-			// GetColumnError returns empty for them.
+			// Only the Text column is registered, so SetColumnError ignores every other name.
+			// GetColumnError works Size and Position out from their values and returns empty for
+			// the rest.
 			this.m_propertyErrors = new Dictionary<string, string>();
 			this.m_propertyErrors.Add("Text", "");
 			this.m_noteError = "";
@@ -296,31 +298,30 @@
                 watermarkingParameter.FreeTextArray = option.GetProxy().FreeTextArray;
                 
 
-                // The row value is trimmed and both sides upper-cased, so a value matches its
-                // resource text regardless of case and surrounding spaces; an unmatched value
-                // keeps the proxy's default.
-                if (option.Size.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL.ToUpper())
+                // An unmatched value keeps the proxy's default; GetColumnError reports it with
+                // the same comparison.
+                if (IsDisplayText(option.Size, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL))
                 {
                     watermarkingParameter.Size = Connectivity.Services.Item.WaterMarkSize.Small;
                 }
-                else if (option.Size.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM.ToUpper())
+                else if (IsDisplayText(option.Size, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM))
                 {
                     watermarkingParameter.Size = Connectivity.Services.Item.WaterMarkSize.Medium;
                 }
-                else if (option.Size.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE.ToUpper())
+                else if (IsDisplayText(option.Size, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE))
                 {
                     watermarkingParameter.Size = Connectivity.Services.Item.WaterMarkSize.Large;
                 }
 
-                if (option.Position.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER.ToUpper())
+                if (IsDisplayText(option.Position, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER))
                 {
                     watermarkingParameter.Position = Connectivity.Services.Item.WaterMarkPosition.Border;
                 }
-                else if (option.Position.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL.ToUpper())
+                else if (IsDisplayText(option.Position, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL))
                 {
                     watermarkingParameter.Position = Connectivity.Services.Item.WaterMarkPosition.Horizontal;
                 }
-                else if (option.Position.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL.ToUpper())
+                else if (IsDisplayText(option.Position, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL))
                 {
                     watermarkingParameter.Position = Connectivity.Services.Item.WaterMarkPosition.Diagonal;
                 }
@@ -333,6 +334,40 @@
             return parameterArray;
 
         }
+        #endregion
+
+        #region Display Text Matching
+
+        /// <summary>
+        /// True when a row value stands for the given resource text, regardless of case and of
+        /// spaces around the value.
+        /// </summary>
+        private static bool IsDisplayText(string value, string displayText)
+        {
+            return value.Trim().ToUpper() == displayText.ToUpper();
+        }
+
+        /// <summary>
+        /// Error text for a column that only takes fixed choices.
+        /// </summary>
+        /// <param name="value">Current row value; null counts as unrecognised</param>
+        /// <param name="choices">Localized texts that ToProxyArray can convert</param>
+        /// <returns>Empty for a recognised value, otherwise the accepted choices</returns>
+        private static string GetChoiceError(string value, params string[] choices)
+        {
+            if (value != null)
+            {
+                foreach (string choice in choices)
+                {
+                    if (IsDisplayText(value, choice))
+                        return String.Empty;
+                }
+            }
+
+            // The choices are already localized, so the message needs no wording of its own.
+            return String.Join(", ", choices);
+        }
+
         #endregion
 
         #region NoteError
@@ -392,6 +427,22 @@
 
         public string GetColumnError(string elem)
         {
+            // Worked out from the current value on each read, so these two errors last until the
+            // value is corrected; ClearErrors does not remove them.
+            switch (elem)
+            {
+                case "Size":
+                    return GetChoiceError(m_size,
+                        Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL,
+                        Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM,
+                        Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE);
+                case "Position":
+                    return GetChoiceError(m_position,
+                        Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL,
+                        Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL,
+                        Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER);
+            }
+
             if (m_propertyErrors.ContainsKey(elem))
             {
                 return m_propertyErrors[elem];
@@ -426,8 +477,8 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Validation UIs read column errors through this indexer; any column besides Text yields
-        /// an empty string.
+        /// Validation UIs read column errors through this indexer; any column besides Text, Size
+        /// and Position yields an empty string.
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
